The sent, expected and received dates on a patient appliance lose their time zone marking. Assigning a date with the same clock reading but a different Kind, such as a UTC stamp over an unmarked value, is silently ignored: the old Kind stays and no change is announced. Trackers holding 14:00 UTC and 14:00 local also compare equal, though those are usually different moments. Assigned dates should be kept exactly as given and any change of Kind announced. A UTC date should not equal a local or unmarked one; local and unmarked dates should still match.

The three date setters all decide whether anything has changed with a plain inequality test, such as value != _sent. For nullable dates that test comes down to DateTime's own operator, which compares ticks and pays no attention to Kind. The comment in the Sent setter says as much: a Utc value replacing a Local one with the same ticks is treated as no change. That describes the behaviour accurately, but I think the behaviour itself is wrong.

The cause is that the test guards two things at once. It decides whether to raise PropertyChanged, and it also decides whether the assignment happens at all. If it only suppressed a redundant event, ignoring Kind would be a small matter of taste. Because the store sits inside the same block, a caller who assigns a date and reads it back can get a value with a different Kind, with no exception and no event to hint at it.

The case that hurts most is the most natural one. Suppose _sent holds 2 March 14:00 with Kind Unspecified, and a caller knows it is UTC, so it assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present lines value != _sent is false, the block is skipped, and Sent still reports Unspecified. A later ToUniversalTime call treats the value as local and shifts it by the machine's offset. With the new setter the Utc value is stored and PropertyChanged fires once for "Sent".

Equals has the same blind spot, since it compares Sent, Expected and Received with ==. Take two trackers alike in everything except that one has Received at 14:00 Utc and the other at 14:00 Local. Today they are equal. On a machine five hours behind UTC those are moments five hours apart. If I repaired only the setters, a tracker could announce a change and still compare equal to its earlier copy, which would mislead any code that uses Equals to look for edits.

For the setters I want the strictest rule: same ticks and same Kind, or both null. A setter should keep what it is handed, so even moving from Unspecified to Local has to be stored. The two Kinds behave differently when a date is written out as text with zone information, and the caller who chose one presumably meant it. Assigning an identical value again, Kind included, stays silent.

Using that strict rule in Equals would go too far. Dates read from a plain SQL datetime column normally arrive as Unspecified, while a date picked on a client is probably Local. Today these match when the ticks agree, and code that compares a loaded tracker with an edited one may well lean on that. Making them differ would produce false differences on perfectly ordinary data.

So Equals needs its own rule: ticks must agree, and either both dates are Utc or neither is. That follows the platform's convention, where ToUniversalTime already takes an Unspecified value to be local. It separates the pair that really is in conflict and leaves Local against Unspecified alone.

I considered treating Unspecified as a wildcard that matches either of the others. It looks lenient, but it breaks transitivity: a Local date would match an Unspecified one, that one would match a Utc one, and yet the Local and Utc dates would differ. Equals must not behave like that. Grouping Unspecified with Local gives two clean classes, so the relation stays reflexive, symmetric and transitive.

Another option is to convert every date to a single Kind on assignment. The comment in the Sent setter notes that Alert's dates are handled differently, so there may be a precedent. Here, though, it would alter the values callers read back and probably the clock readings that end up in the columns. Keeping the Kind untouched is the existing intent; the fault is only that the intent is not honoured when ticks coincide.

Since all three setters need the same sequence, I prefer one private method that takes the backing field by ref, the new value and the property name. It tests, stores and then notifies, in the same order as the present blocks, so a handler reading the property during the event still sees the new value. Three separate copies of a two-part comparison would invite one of them to drift. Two small static predicates hold the two rules, each with a comment saying why it differs from the other.

Nulls need care, because a nullable date has no Kind to read when it is empty. Both predicates deal with that first: if either side is null, the answer is whether both are. Assigning null over null therefore raises nothing, clearing a date raises the event once, and a tracker with no Received date still equals another with none. That matches what the lifted operators give now.

There is one consequence to accept knowingly. A Utc date saved to a column that keeps no Kind will probably come back Unspecified, and the reloaded tracker will then differ from the one in memory, where today it matches. I think that is honest, since the reloaded value no longer says it is UTC. The server side saves and fetches lists of these trackers through SavePatientAppliances and GetPatientAppliances; whether the saving code compares them with Equals still has to be checked. If it does, the likely cost is a redundant write of the same clock reading.

Callers who bind to these properties may also see an event they did not get before, when only the Kind changes. That is the purpose of the change, and it carries the same property names as now. Property types and signatures stay as they are, so calling code compiles unchanged. The comments on equality and on the Sent setter have to follow, because they would otherwise describe the old rule.

Tests should pin both rules for each of the three dates. For the setters: same ticks with a new Kind is stored and raises exactly one event with the right name, an identical value raises none, and null transitions behave as described. For Equals: Utc against Local and Utc against Unspecified are unequal at the same ticks, Local against Unspecified is equal, differing ticks are unequal, and both orders of comparison agree.

@@ -3,9 +3,10 @@
  * expected and received, at which office, whether it is flagged deleted, and its barcode.
  * Appliance, Destination and Office are held as linked objects marked with foreign-key columns,
  * while the rest map to plain columns. Every property except Id raises PropertyChanged only when
- * the stored value actually changes. Equals compares plain values directly and hands the three
- * linked objects to their own Equals, so two separately loaded trackers with the same data compare
- * equal.
+ * the stored value actually changes; for the three dates a different Kind counts as a change.
+ * Equals compares plain values directly, except that a Utc date never matches a Local or
+ * Unspecified one, and hands the three linked objects to their own Equals, so two separately
+ * loaded trackers with the same data compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         /// <summary>
         /// The linked objects are stored by reference, so edits made through a shared Appliance or
         /// Office instance are seen here too.
+        /// The three dates are stored exactly as given, Kind included. Their setters go through
+        /// SetDate, because the DateTime operators compare ticks only and would miss a change of
+        /// Kind.
         /// </summary>
         private int _patientId;
         private Appliance _appliance;
@@ -109,14 +113,9 @@
             }
             set
             {
-                // These dates are stored with their Kind untouched, unlike Alert's dates. Because
-                // DateTime equality ignores Kind, replacing a Local value with a Utc value of the
-                // same ticks is treated as no change.
-                if (value != _sent)
-                {
-                    _sent = value;
-                    NotifyPropertyChanged("Sent");
-                }
+                // These dates are stored with their Kind untouched, unlike Alert's dates. Replacing
+                // a Local value with a Utc value of the same ticks is a change like any other.
+                SetDate(ref _sent, value, "Sent");
             }
         }
 
@@ -130,11 +129,7 @@
             }
             set
             {
-                if (value != _expected)
-                {
-                    _expected = value;
-                    NotifyPropertyChanged("Expected");
-                }
+                SetDate(ref _expected, value, "Expected");
             }
         }
 
@@ -148,11 +143,7 @@
             }
             set
             {
-                if (value != _received)
-                {
-                    _received = value;
-                    NotifyPropertyChanged("Received");
-                }
+                SetDate(ref _received, value, "Received");
             }
         }
 
@@ -223,6 +214,51 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+        #endregion
+
+        #region Date handling
+        /// <summary>
+        /// Stores a date and raises PropertyChanged, unless the stored date already has the same
+        /// ticks and the same Kind.
+        /// </summary>
+        private void SetDate(ref DateTime? stored, DateTime? value, string propertyName)
+        {
+            if (IsIdenticalDate(stored, value))
+                return;
+
+            stored = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The strict test used by the setters. Local, Utc and Unspecified all differ from each
+        /// other here, so that a setter never drops the Kind it was given.
+        /// </summary>
+        private static bool IsIdenticalDate(DateTime? left, DateTime? right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            return left.Value.Ticks == right.Value.Ticks &&
+                   left.Value.Kind == right.Value.Kind;
+        }
+
+        /// <summary>
+        /// The test used by Equals. An Unspecified date is taken to be local, as
+        /// DateTime.ToUniversalTime does, so a date without a Kind still matches a Local date with
+        /// the same clock reading. A Utc date matches only another Utc date.
+        /// </summary>
+        private static bool IsMatchingDate(DateTime? left, DateTime? right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            bool leftIsUtc = left.Value.Kind == DateTimeKind.Utc;
+            bool rightIsUtc = right.Value.Kind == DateTimeKind.Utc;
+
+            return leftIsUtc == rightIsUtc &&
+                   left.Value.Ticks == right.Value.Ticks;
         }
         #endregion
 
@@ -240,13 +276,15 @@
             // the right. The null test on the left side is needed because calling Equals on a null
             // link would throw. Office is compared through Office.Equals, whatever that type
             // defines.
+            // The dates go through IsMatchingDate, because the same clock reading in Utc and in
+            // local time is usually not the same moment.
             if (this.Id == pa.Id &&
                 this.PatientId == pa.PatientId &&
                (this.Appliance == null ? pa.Appliance == null : this.Appliance.Equals(pa.Appliance)) &&
                (this.Destination == null ? pa.Destination == null : this.Destination.Equals(pa.Destination)) &&
-                this.Sent == pa.Sent &&
-                this.Expected == pa.Expected &&
-                this.Received == pa.Received &&
+                IsMatchingDate(this.Sent, pa.Sent) &&
+                IsMatchingDate(this.Expected, pa.Expected) &&
+                IsMatchingDate(this.Received, pa.Received) &&
                (this.Office == null ? pa.Office == null : this.Office.Equals(pa.Office)) &&
                 this.IsInactive == pa.IsInactive &&
                 this.Barcode == pa.Barcode)
